The battle tests simulate a lost connection in the middle of an opponent search and again behind an open shop. If a check or step fails while the connection is down, it never comes back, so later tests can fail for a reason that is not theirs. The interrupted-search part also never confirms that an opponent is on show when the connection drops, so it can pass without any search to interrupt. An outage should always end with the steps it belongs to, whatever happens in them, and the interrupted search should be shown to be under way first.

The connection is simulated through EngineHost.internetReachability, which is reached through the type name and so is static state. The test sets it to NotReachable, advances frames, and sets it to ReachableViaLocalAreaNetwork with an ordinary statement further down. That restoring statement runs only if everything in between succeeds. An xunit assertion reports a failure by throwing, so a failing check between the two assignments skips the second one.

The first outage is where this bites, because an assertion sits exactly in the gap. Suppose the game wrongly goes on to the battle while offline, so Gui.CurrentState is "battle" after the eight frames. Assert.NotEqual("battle", Gui.CurrentState) then throws, as it should, but the reachability stays at NotReachable when the test ends. With the outage confined, the same wrong state still fails on the same assertion, and the value is ReachableViaLocalAreaNetwork by the time the exception leaves the steps.

The second outage, behind the shop, has no assertion in the gap, only Frames(3, 0.3f). Those frames run game code, which can throw as well, so the same leak is possible there. I want both outages to go through one piece of code, since leaving one as a bare pair of assignments invites the next copy to repeat the mistake.

How far the leak reaches depends on whether TestGame.Start puts the reachability back, which still has to be checked. If it does not, any later test in the same process that searches for an opponent probably fails too, and one real failure looks like several. Even if it does, the test that takes the connection down is the right owner of bringing it up again, so the change is worth making either way.

There is a second fault in the same passage. The first outage is meant to cut a search short, and the comment after it says so, but nothing establishes that a search is under way. Suppose the click on attack does nothing after the earlier cancel, and the state simply stays "game". Under the present lines, "game" differs from "battle", so the check during the outage passes, and after the reconnect the state equals "game", so that passes too. The outage has then interrupted nothing. Asserting that Versus().activeSelf is true just before the connection drops makes this case fail at once, at the line that explains it.

One frame of 0.3 seconds already separates the click on attack from the outage, and the first search in this test should show its opponent after the same wait. I therefore put the check right after that frame and leave the timing alone. Waiting longer would move the outage to a later point of the search and test something slightly different.

For the restoring part I choose a small helper, WhileDisconnected, that takes the steps as an Action and resets the reachability in a finally block. The obvious alternative is to implement IDisposable on the test class, since xunit disposes the instance after each test. That would stop the leak between tests, but it would leave the manual reconnects in the body, because this test goes on online after each outage. A scope around the steps covers both needs in one place and shows at a glance which frames pass offline. It needs the System namespace for Action, and none of the type names these lines use should clash with it.

The helper restores ReachableViaLocalAreaNetwork rather than whatever value it found. That is what both places set today, so a passing run sees the same sequence of values as before: eight frames offline in the first outage, three in the second, and ten online after each. Remembering the previous value would be more general, but it would also carry forward a NotReachable left behind by something else, which is the very situation I want to get rid of.

The ten frames after each reconnect stay outside the finally block. They belong to the scenario, not to the cleanup: the first test of them is that the GUI is back at "game", the second that the shop is still open. Advancing the game inside a finally could also throw a new exception while an assertion failure is on its way out, and the original message would be lost. A single assignment there carries practically no such risk, and it does not swallow the failure.

No existing check is dropped or loosened. The assertion that the battle is not reached still runs while the connection is down, because it sits inside the steps; moved after them, it would only describe the state once online again. I see no need for a separate test of the helper, since its normal path is exercised by both outages. To confirm the failure path by hand, it is enough to make the check inside the first outage fail temporarily and look at the reachability afterwards. The comment at the top of the class names the shared helpers, so it should mention this one too.

@@ -3,8 +3,10 @@
  * the UI data context, player data and the spawned entities. The static properties look up the
  * GUI, data provider and context on each use, so they still hold after TestGame.Start starts the
  * game again inside a test. EnterBattle and WinTheFirstDungeon chain the clicks that several tests
- * share.
+ * share. WhileDisconnected confines a lost connection to the steps given to it, so that a failing
+ * check among them does not leave the tests that run later without a connection.
  */
+using System;
 using System.Linq;
 using BrataRen.Framework.GUI;
 using BrataRen.Framework.Tutorial;
@@ -39,6 +41,25 @@
     static GameObject Versus()
     {
         return Gui.GetPanelView("find_opponent_panel").GetView<GramGUIRectView>("versusDialog").gameObject;
+    }
+
+    /// <summary>
+    /// Runs the steps with the connection down and brings it back afterwards, also when a step or a
+    /// check among them throws. The frames that let the game notice the reconnect are left to the
+    /// caller, so that nothing here can hide the first failure.
+    /// </summary>
+    static void WhileDisconnected(Action steps)
+    {
+        // The reachability is static and outlives the test, so it must not stay down on a failure.
+        EngineHost.internetReachability = NetworkReachability.NotReachable;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            EngineHost.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
     }
 
     /// <summary>
@@ -103,10 +124,15 @@
 
         Click("top_bar", "attack");
         Frames(1, 0.3f);
-        EngineHost.internetReachability = NetworkReachability.NotReachable;
-        Frames(8, 0.3f);
-        Assert.NotEqual("battle", Gui.CurrentState);
-        EngineHost.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // The opponent must be on show when the connection drops. Without a search to cut short, the
+        // GUI would just stay at the camp and the checks below would pass for nothing.
+        Assert.True(Versus().activeSelf);
+        WhileDisconnected(() =>
+        {
+            Frames(8, 0.3f);
+            // Checked while still offline: the search must not reach the battle in the meantime.
+            Assert.NotEqual("battle", Gui.CurrentState);
+        });
         Frames(10, 0.3f);
         Assert.Equal("game", Gui.CurrentState);
         // A search cut short by a lost connection ends back at the camp with the same four battle
@@ -115,9 +141,7 @@
 
         // The searches are over: a later drop of the connection leaves an open shop as it is.
         Click("top_bar", "shopButton");
-        EngineHost.internetReachability = NetworkReachability.NotReachable;
-        Frames(3, 0.3f);
-        EngineHost.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        WhileDisconnected(() => Frames(3, 0.3f));
         Frames(10, 0.3f);
         // The shop is opened after both searches are over, so the outage and reconnect here must
         // leave it open.
